When a player process started by the restart tests never quits (a script that stalls, a boot that never reaches the farm, a missed "quit"), the helper waits forever and the whole test run hangs. It should give up after a bounded time, stop the process and fail with its output.

RunPlayer starts a second player process under dotnet with the generated script. It then calls process.StandardOutput.ReadToEnd() and after that process.WaitForExit(). Both calls block with no limit. ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. If the player never reaches the end of its script, for example because a frame wait spins or the script has no "quit" line, the test thread blocks for good. Test parallelization is disabled for the assembly, so that one stuck process stalls every test that follows, and nothing reports what the player printed.

I want to bound the wait without changing what callers get back. Switching to BeginOutputReadLine with a StringBuilder would also remove the block, but it rebuilds the text line by line. That normalizes line endings and adds a trailing newline, so the returned string would no longer be exactly what the player wrote. I keep the whole-stream read and start it with StandardOutput.ReadToEndAsync(). The helper then waits on WaitForExit with a timeout. If the process is still running, it is killed, and that closes its stdout so the pending read completes. Because of that order, the returned text stays exactly what ReadToEnd returns today in the normal case. Kill can race with a process that exits on its own right after the timed wait gives up, and it then throws InvalidOperationException. I swallow that one case because the process has already ended.

After the read finishes, a plain WaitForExit() lets the async stderr drain finish. Then Assert.True(exited, ...) fails the test with the captured output in the message. The wait is capped at two minutes. That is far beyond what BootScript needs (about 1,150 frames in total), and a stuck run still surfaces in reasonable time.

For example, RunPlayer(dir, url, "frames 120", "screen") has no "quit". Today it probably hangs forever in ReadToEnd. With the timeout it returns control after two minutes and fails with "the player did not quit:" followed by the screen it printed. The restart call in StartTests, which ends with "quit", still returns the same output string as before. The Task type needs System.Threading.Tasks imported.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using com.dornetro.unityLibraries.L2;
 using UnityEngine;
 using Xunit;
@@ -90,11 +91,22 @@
 			{
 				process.ErrorDataReceived += (s, e) => { };
 				process.BeginErrorReadLine();
-				string output = process.StandardOutput.ReadToEnd();
+				Task<string> read = process.StandardOutput.ReadToEndAsync();
+				// a player that never quits is stopped, so a stuck run fails instead of hanging the suite
+				bool exited = process.WaitForExit(PlayerTimeoutMs);
+				if (!exited)
+				{
+					try { process.Kill(); }
+					catch (InvalidOperationException) { } // it quit just now
+				}
+				string output = read.Result;
 				process.WaitForExit();
+				Assert.True(exited, "the player did not quit: " + output);
 				return output;
 			}
 		}
+
+		const int PlayerTimeoutMs = 120000;
 
 		// The script lines that boot a first start to the farm.
 		public static readonly string[] BootScript = {
